The shark printout gives each shark's name, world position and colour, but not where that shark is for the player. In a game played by looking around, world coordinates alone don't show whether a shark is in front of the eyes or behind the head. Each shark's line should end with its distance from the player's camera and the side it is on, with everything already on the line unchanged.

PrintSharks walks over every Shark in the scene and writes one line each: the type, the world position to one decimal and the material colour, or "-" when there is no skinned renderer. Nothing in that line relates the shark to the camera. A reader who wants to know whether a shark is in front of the player has to know the camera's position and rotation and do the geometry by hand, and the printout doesn't supply either of those.

I could print the camera's position and facing once and leave the rest to the reader, but that only moves the arithmetic. I prefer to resolve it per shark. I take the offset from the camera to the shark, project it onto the camera's own right, up and forward axes, and name the side after the longest of the three: ahead or behind, right or left, above or below. A single word is easy to read and to match in a script. A strict on-screen test would depend on the field of view and aspect ratio, which is more than a text line needs, so "ahead" means the dominant direction and does not promise that the shark is visible.

Take a camera at the origin with no rotation and a shark at (3, -1, 8). Today the line has "at (3.0, -1.0, 8.0)" and the colour, and stops there. With the new text it goes on with "view 8.6 ahead", because the offset is about 8.602 long and 8 along forward is the largest part. If the camera turns half way round about the vertical axis, the position text stays the same but the ending becomes "view 8.6 behind". That is exactly the difference the present output cannot show.

Ties need a fixed answer. Forward wins over the other two axes and sideways wins over vertical, so a shark at (5, 0, 5) from that same unrotated camera reads "7.1 ahead", and one exactly at the camera reads "0.0 ahead". If there is no main camera, the view prints as "-", the same mark the line already uses for a missing colour. The distance has to go through the same invariant culture as the position, or its decimal separator would vary by machine, so I pass that culture on to the helper.

Program.cs calls PrintSharks with no arguments, and that call still compiles. The new text goes after the colour, so the start of each line keeps its wording, but anything that compares whole shark lines will need the longer form; whether such a comparison exists still has to be checked. The summary comment lists what is printed, so it has to mention the view too. A test should pin all six sides with a turned camera as well as an unrotated one, the tie at (5, 0, 5), and the "-" without a camera.

@@ -180,19 +180,22 @@
             Set(Add<FramerateChecker>(root), "m_badFrameratePanel", checker);
         }
 
-        /// <summary>Prints every shark in the scene (name, position, colour), then the selected shark, the game type and the game mode.</summary>
+        /// <summary>Prints every shark in the scene (name, position, colour, distance and side from the camera), then the selected shark, the game type and the game mode.</summary>
         public static void PrintSharks()
         {
-            // Invariant culture keeps the decimal separator in positions the same on every
-            // machine.
+            // Invariant culture keeps the decimal separator in positions and distances the same
+            // on every machine.
             var inv = System.Globalization.CultureInfo.InvariantCulture;
+            Camera eye = Camera.main;
             foreach (Shark shark in UnityEngine.Object.FindObjectsOfType<Shark>())
             {
                 // The colour comes from the first SkinnedMeshRenderer under the shark; a shark
                 // without one prints "-".
                 var skin = shark.GetComponentInChildren<SkinnedMeshRenderer>();
                 Vector3 p = shark.transform.position;
-                Console.WriteLine(string.Format(inv, "shark: {0} at ({1:F1}, {2:F1}, {3:F1}) colour {4}", shark.Type, p.x, p.y, p.z, skin != null ? skin.material.color.ToString() : "-"));
+                // Without a main camera there is no view to describe, which also prints "-".
+                string view = eye != null ? DescribeView(eye.transform, p, inv) : "-";
+                Console.WriteLine(string.Format(inv, "shark: {0} at ({1:F1}, {2:F1}, {3:F1}) colour {4} view {5}", shark.Type, p.x, p.y, p.z, skin != null ? skin.material.color.ToString() : "-", view));
             }
             Gameplay play = Gameplay.Instance;
             if (play != null)
@@ -202,6 +205,26 @@
                 Console.WriteLine("selected: {0}; game type {1}; game mode {2}", play.selectedShark != null ? play.selectedShark.Type.ToString() : "none",
                     play.CurrentGameType, mode != null ? mode.name : "none");
             }
+        }
+
+        // Where a point lies for the player: its distance from the eye and the side it is on, such as "8.6 ahead".
+        static string DescribeView(Transform eye, Vector3 point, IFormatProvider culture)
+        {
+            // The offset is measured along the eye's own axes, so the side follows the way the
+            // player is looking. The longest part names the side; on a tie forward wins, then
+            // sideways.
+            Vector3 offset = point - eye.position;
+            float right = Vector3.Dot(offset, eye.right);
+            float up = Vector3.Dot(offset, eye.up);
+            float forward = Vector3.Dot(offset, eye.forward);
+            string side;
+            if (Mathf.Abs(forward) >= Mathf.Abs(right) && Mathf.Abs(forward) >= Mathf.Abs(up))
+                side = forward >= 0f ? "ahead" : "behind";
+            else if (Mathf.Abs(right) >= Mathf.Abs(up))
+                side = right >= 0f ? "right" : "left";
+            else
+                side = up >= 0f ? "above" : "below";
+            return string.Format(culture, "{0:F1} {1}", offset.magnitude, side);
         }
 
         // A menu object: a canvas whose group alpha its fader drives.
